The level meter only shows the level of the moment. Each new value replaces the last one, so a short loud passage flashes by, and nobody setting input gain can tell how close the signal came to 0 dB. Add an optional peak hold: with isShowPeak on, the visible bar carries a mark at the highest level reached, and peakLevel gives that value in dB. ResetPeak starts the hold again from the current level, and Reset clears it too. The option is off by default, so existing pages look the same.

The level setter clamps the incoming value between minLevel and maxLevel, stores it in _level, derives levelGrade and levelWidth from it and invalidates the control. Nothing there compares the new value with an earlier one. The moment a quieter value arrives, the louder one is gone from the control's state, so no later paint can show it. For a meter used to set input gain that is the wrong thing to lose, because the loudest moment is the one that decides whether the gain is too high.

Take two values in a row, -6 and then -30. At present _level is -6 after the first call and -30 after the second, and the bar follows it down with no trace of the -6. With a held peak, the first call raises _peakLevel from -96 to -6, and the second leaves it there because -30 is not greater than -6. The bar still drops to -30, but the mark stays at the position for -6 and peakLevel still returns -6.

The comparison belongs in the setter, straight after the clamp. Comparing the clamped _level rather than the raw value keeps the peak in the same range as the bar: an input of +3 becomes 0, so the peak becomes 0 and the mark sits at the full end. An input of -120 becomes -96, which is not greater than the starting value, so nothing is raised. I write it as a plain greater-than test and not as Math.Max, because Math.Max would pass a NaN on and that would stick in a held value, while the comparison simply fails for it.

I track the peak whether or not the mark is showing. The alternative is to track only while isShowPeak is on, but then peakLevel would be wrong for anyone who reads the number without wanting the mark, and switching the mark on in the middle of a session would have to invent a starting point. Always tracking costs one comparison per value and gives the property a single meaning: the highest level since the last Reset or ResetPeak.

A mark that decays by itself after a second or two is the other common design. It would need a timer or timestamps in a control that now has neither, plus a decision about hold time and fall rate. A hold that lasts until it is cleared answers the gain question directly and is easy to reason about, so I prefer it. It does need a way to clear the hold without hiding the meter, because Reset also turns _isShowLevel off. That is why ResetPeak exists as a separate public call.

ResetPeak sets the peak to _level and not to minLevel. If the bar is at -12 when the user clears the hold, the highest level known from that moment is -12; falling back to -96 would make peakLevel report something lower than the bar on screen until the next value comes in. Reset is different, since it sets _level itself back to minLevel, so there the peak goes to minLevel as well. Reset leaves isShowPeak alone: it is a display choice, not a measurement, and a page that asked for the mark should not have to ask again for each run.

For painting I convert the peak through CalcLevelWidth at paint time instead of keeping a second stored width. A stored width would have to be recomputed on every resize, and a forgotten update would leave the mark out of step with the scale. Going through the same conversion as the bar also means that both agree on where a given dB value lies.

The mark is two pixels wide and ends exactly where a bar of that level would end. If the conversion gives 400, it covers the columns 398 and 399 counted from levelRect.X, so at full scale it stays inside the rectangle. When the conversion gives 1, the Math.Min narrows the mark to one pixel so that it never starts left of the bar. A width of zero draws nothing, and neither does a missing gradient brush, which matters because a test sets the control's Width to 78 and the bar probably has no room there.

I fill the mark with linearGradientBrush, the brush the control already holds. That needs no further drawing resource, and the mark should take the colour that the scale has at its position. The consequence is that the mark merges with the end of the bar while the current level is itself the peak, which seems right to me: it separates only once the level falls. It is painted just after the bar and before the readout.

Existing use is unaffected. The RTA page creates the control, sets isShowLevel and calls Reset, and none of that turns isShowPeak on, so no mark is drawn. Tests should pin down that -6 followed by -30 leaves peakLevel at -6, that +3 gives 0, that ResetPeak after those two values gives -30, that Reset gives -96 and keeps isShowPeak, and that painting at a width of 78 with the mark enabled does not throw.

@@ -5,7 +5,7 @@
  * method maps dB onto six equal-width sections between the tick values, so the scale is piecewise
  * linear rather than linear in dB. ResizeClient rebuilds the bar rectangle, the tick positions and
  * the gradient brush from the control width, and CalcLevelWidth reads that rectangle. OnPaint then
- * renders the bar, the border and the ticks in that order.
+ * renders the bar, the optional peak mark, the border and the ticks in that order.
  */
 using System;
 using System.Drawing;
@@ -34,6 +34,7 @@
         private const int levelHeight = 24;
         private const int labelLeftPadding = 4;
         private const int tickLineHeight = 4;
+        private const int peakMarkWidth = 2;
         private const int colorBlendCount = 7;
         #endregion
 
@@ -104,13 +105,52 @@
             }
         }
 
+        private bool _isShowPeak;
+        /// <summary>
+        /// Shows a mark at peakLevel. It belongs to the bar, so it is drawn only while isShowLevel
+        /// is on as well.
+        /// </summary>
+        public bool isShowPeak
+        {
+            get { return _isShowPeak; }
+            set
+            {
+                if (_isShowPeak != value)
+                {
+                    _isShowPeak = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        private double _peakLevel = minLevel;
+        /// <summary>
+        /// The highest clamped level in dB since the last Reset or ResetPeak, tracked even while
+        /// the mark is hidden.
+        /// </summary>
+        public double peakLevel
+        {
+            get { return _peakLevel; }
+        }
+
+        /// <summary>
+        /// Restarts the peak hold from the current level and leaves the bar as it is.
+        /// </summary>
+        public void ResetPeak()
+        {
+            _peakLevel = _level;
+            Invalidate();
+        }
+
         /// <summary>
         /// Writes the fields directly instead of going through the level setter; the bar stays
-        /// hidden until isShowLevel is set again, and then empty until a level arrives.
+        /// hidden until isShowLevel is set again, and then empty until a level arrives. The held
+        /// peak is cleared too, while isShowPeak keeps its value.
         /// </summary>
         public void Reset()
         {
             _level = minLevel;
+            _peakLevel = minLevel;
             levelWidth = 0;
             _isShowLevel = false;
             Invalidate();
@@ -126,6 +166,10 @@
                 // Clamping keeps CalcLevelWidth inside the tick range: +3 becomes 0 and fills the
                 // bar, and -120 becomes -96 and gives zero width.
                 _level = Math.Min(Math.Max(value, minLevel), maxLevel);
+                if (_level > _peakLevel)
+                {
+                    _peakLevel = _level;
+                }
                 levelGrade = CalcLevelGrade(_level);
                 levelWidth = CalcLevelWidth(_level);
                 Invalidate();
@@ -202,6 +246,10 @@
                 // The bar is drawn before the border so the border outline stays visible over the
                 // fill.
                 PaintLevel(g);
+                if (_isShowPeak)
+                {
+                    PaintPeak(g);
+                }
                 PaintLevelValue(g);
             }
 
@@ -253,6 +301,21 @@
                 // Only the width is cut while the brush still spans the full rectangle, so each x
                 // keeps a fixed colour and a short bar shows only the green end.
                 rect.Width = levelWidth;
+
+                g.FillRectangle(linearGradientBrush, rect);
+            }
+        }
+
+        private void PaintPeak(Graphics g)
+        {
+            int peakWidth = CalcLevelWidth(_peakLevel);
+            if (peakWidth > 0 && (linearGradientBrush != null))
+            {
+                Rectangle rect = levelRect;
+                // The mark ends where a bar of this level would end, and the shared brush gives it
+                // the colour of the scale at that position.
+                rect.Width = Math.Min(peakWidth, peakMarkWidth);
+                rect.X = levelRect.X + peakWidth - rect.Width;
 
                 g.FillRectangle(linearGradientBrush, rect);
             }
